When a gesture flip request fails, whether in building, sending or reading the reply, the event is left holding the failed request's actor, action, service state and sometimes flip type. FlipType can then report a value the service never confirmed, and a later Get sends it. A failed Add, Delete, Update, Get or Override should leave the event with the values it held before the call, and the caller should still receive the same exception. A reply missing its action name should not half-fill the caller's action either. Successful requests, return values and the XML sent must stay as they are.

Each of the five request methods does the same thing in the same order. It writes the actor id, actor name, clone index and action into the event, sets the flip type (except in Get), sets StrServiceState, builds the XML, sends it, and hands the reply to spliteServicePackage. The writes come first and nothing ever takes them back. If any later step throws, the exception leaves the method while the event already describes a request that never completed.

That matters because the event is not a throwaway value. Callers obtain it by its service enum and reuse one instance across several calls, mixing setParas, activatitionEvent and Get, and they read FlipType afterwards. Whatever a failed call leaves behind becomes the starting point of the next one. Get makes this sharper, since it takes no flip type and sends whatever is in m_flipType at that moment.

The reply parser adds a second layer to the problem. It stores m_flipType as soon as FLIPTYPE is read, before it looks at ACTION_ID. With an action attached, it stores the id into the action before it reads ACTION_NAME. So a reply that is good in its first half and bad in its second is taken over in part.

Take an event that holds actor 3, "GestureActor", index 0, no action and the flip type "GestureFlipLeft". A caller runs Add(4, "GestureOther", 0, action, "GestureFlipRight"), and the reply carries FLIPTYPE "GestureFlipRight" but the text "null" in ACTION_ID. int.Parse throws a FormatException. Under the present lines the event now holds actor 4, "GestureOther", the state "ADD" and FlipType "GestureFlipRight", although the call failed. A following Get for actor 3 sends "GestureFlipRight" in its request. With the change the same FormatException comes out, but the event is back at actor 3, "GestureActor" and "GestureFlipLeft", and that Get sends "GestureFlipLeft".

A second case needs no action at all. From the same starting point, Get(4, "GestureOther", 0, null) receives a reply with no FLIPTYPE element. flipTypeNode is null, so reading InnerText throws a NullReferenceException. Today the flip type is still "GestureFlipLeft", but the actor is 4 and the name is "GestureOther", a combination nobody asked for. If the caller then runs activatitionEvent, it probably sends that mixture, since activation takes no arguments. Afterwards the event still pairs actor 3 with "GestureFlipLeft".

The fix wants one place that knows what the event held before the request. I could wrap each of the five methods in its own save and restore, but that multiplies a sequence which is already repeated five times, and missing one field in one copy would bring the fault back unnoticed. A single private method, sendFlipRequest, takes the service state and the request values, remembers the old ones, performs the exchange, and restores them if anything throws. The public methods then only name their state and choose their return value.

The other route is to write nothing into the event until the reply is parsed. That is cleaner in theory, but the XML builder takes no arguments and the parser consults EventAction, so both work from the event's own fields. Reaching that design means changing the parameter lists of two protected overrides, which the base class probably dictates. Setting the fields and putting them back on failure fits the structure that exists.

For the restore I use a plain catch followed by a bare throw. Callers keep receiving the same exception type, with no wrapper and no new message, so any handling they have today continues to match. The assignments sit inside the try as well, so even a property setter that objects to a value cannot leave the event half updated. Generating the package is covered too, which matters because an attached action contributes its own fragment and that could plausibly fail.

I restore six things: actor id, actor name, clone index, action, flip type and StrServiceState. The state belongs in the set because it is part of the request just as the flip type is, and leaving "DELETE" behind after a failed Delete would be odd. I deliberately leave m_strService alone. It is the text of the last package built, every request regenerates it before sending, and after a failure it is useful to see what was attempted.

In spliteServicePackage I read the flip type into a local and store it last, and I read the action id and name into locals before storing either. A reply without ACTION_NAME therefore no longer changes the id of the caller's action while leaving its old name. The order of reading stays the same, so a reply with several faults still fails on the same one first: FLIPTYPE, then ACTION_ID, then ACTION_NAME. The limit is the action's own parser. If it throws, the id and name are already stored in the action and it may have taken some parameters itself. Undoing that belongs to the action, and I prefer to keep the current order in which it sees its id and name before its node.

Get needs a little care. It must go on sending the flip type already held, so it passes m_flipType through to sendFlipRequest, which assigns the same value back. That keeps its request unchanged and lets the reply replace the value on success. The header comment and the comment in Get say that the previous call or reply decides this value, which stops being true of a failed one, so both have to say so.

Success paths must not shift at all. Add still returns 0, Delete and Update still return 1, and Get and Override still return EventAction, which after a successful exchange is the action that was passed in. The sequence of building, sending and parsing is the same, and the format of the package is not involved. After setParas(3, "Tom & Jerry", 0, "<Left & Up>") and a matching Get, FlipType still comes from the reply.

One effect on callers deserves a thought. Somebody who catches an exception from Add and then calls activatitionEvent as a retry gets the failed arguments today, and will get the earlier ones instead. That follows directly from the wanted outcome, and such a retry would probably have lost the action anyway. The usual pattern is unharmed: values placed with setParas are already in the event when activation starts, so a failed activation puts the same actor and flip type back and can be repeated.

Tests should pin the failure side, since existing calls already exercise success. With a service that answers badly, I would check that a reply lacking FLIPTYPE and one with a non-numeric ACTION_ID both raise the exceptions they raise now, and that FlipType afterwards equals its value before the call. A follow-up Get should be seen to send that earlier flip type. A reply with ACTION_ID but no ACTION_NAME should leave the passed action's id and name alone. Running the first check for all five operations guards against one of them bypassing the shared path later.

@@ -2,8 +2,9 @@
  * A flip gesture event built like the multi-gesture event: it derives from EventService and
  * carries a flip type in EVENT_PARAS. Each request method fills the shared fields, sets the
  * service state, builds and sends the SERVICE XML, and parses the reply into the flip type and the
- * attached action. Get takes no flip type, so it sends whatever value the previous call or reply
- * left in the field.
+ * attached action. The fields keep the values of a request only if the whole exchange succeeds; a
+ * request that throws leaves the event with the values it held before. Get takes no flip type, so
+ * it sends whatever value setParas or the last successful request left in the field.
  */
 using System;
 using System.Security;
@@ -107,7 +108,7 @@
                 StrServiceState,EnumEventActorType, IEventActorId, SecurityElement.Escape(StrEventActorName), IEventActorCloneIndex, SecurityElement.Escape(m_flipType),
                 iEventActionId, strActionName, strAction);
 
-            // The result is kept in m_strService, which the request methods pass to sendRequest.
+            // The result is kept in m_strService, which sendFlipRequest passes to sendRequest.
             return m_strService;
         }
 
@@ -122,38 +123,76 @@
             XmlNode flipTypeNode = xmlDocument.SelectSingleNode("SERVICE/SERVICE_EVENT/EVENT_PARAS/FLIPTYPE");
             // The flip type is read by an absolute path from the SERVICE root. If the reply lacks
             // it, flipTypeNode is null and this line throws before the action is read.
-            m_flipType = flipTypeNode.InnerText;
+            string strReplyFlipType = flipTypeNode.InnerText;
 
             if (EventAction != null)
             {
                 // Uses the first ACTION_ID and ACTION_NAME in the reply; a non-numeric id throws a
-                // FormatException.
-                EventAction.IEventActionId = int.Parse(xmlDocument.GetElementsByTagName("ACTION_ID").Item(0).InnerText);
-                EventAction.StrActionName = xmlDocument.GetElementsByTagName("ACTION_NAME").Item(0).InnerText;
+                // FormatException. Both are read before either is stored, so a reply that lacks
+                // one of them leaves the id and name of the action as they were.
+                int iReplyActionId = int.Parse(xmlDocument.GetElementsByTagName("ACTION_ID").Item(0).InnerText);
+                string strReplyActionName = xmlDocument.GetElementsByTagName("ACTION_NAME").Item(0).InnerText;
+                EventAction.IEventActionId = iReplyActionId;
+                EventAction.StrActionName = strReplyActionName;
                 // StrActionParasPath selects EVENT_ACTION, below which the action reads its
                 // ACTION_PARAS.
                 XmlNode _actionNode = xmlDocument.SelectSingleNode(StrActionParasPath);
                 EventAction.spliteServicePackage(_actionNode);
             }
 
+            // Stored last, so the flip type is taken over only from a reply that was read in full.
+            m_flipType = strReplyFlipType;
+
             // Always 1; failures appear only as exceptions.
             return 1;
+        }
+
+        /// <summary>
+        /// Runs one request with the given service state and values. If building, sending or
+        /// parsing throws, the event gets back the values it held before the call and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void sendFlipRequest(string _strState, int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction, string _flipType)
+        {
+            // What the event holds now, put back if the request fails.
+            int iPreviousActorId = IEventActorId;
+            string strPreviousActorName = StrEventActorName;
+            int iPreviousActorIndex = IEventActorCloneIndex;
+            MCEventServiceAction previousAction = EventAction;
+            string strPreviousFlipType = m_flipType;
+            string strPreviousState = StrServiceState;
+
+            try
+            {
+                IEventActorId = _iActorId;
+                StrEventActorName = _strActorName;
+                IEventActorCloneIndex = _iActorIndex;
+                EventAction = _eventAction;
+                m_flipType = _flipType;
+                StrServiceState = _strState;
+                // Built before sending, because sendRequest uses the m_strService produced by this
+                // call.
+                this.generateServicePackage();
+                string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
+                spliteServicePackage(strResponse);
+            }
+            catch
+            {
+                // m_strService is not put back; it stays the last package that was built.
+                IEventActorId = iPreviousActorId;
+                StrEventActorName = strPreviousActorName;
+                IEventActorCloneIndex = iPreviousActorIndex;
+                EventAction = previousAction;
+                m_flipType = strPreviousFlipType;
+                StrServiceState = strPreviousState;
+                throw;
+            }
         }
 
         //在数据库新增一个事件（目前事件分两种，一种是开发工具自己设定的事件，一种是用户自己生成的事件）
         public int Add(int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction, string _flipType)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iActorIndex;
-            EventAction = _eventAction;
-            m_flipType = _flipType;
-            StrServiceState = "ADD";
-            // Built before sending, because sendRequest uses the m_strService produced by this
-            // call.
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendFlipRequest("ADD", _iActorId, _strActorName, _iActorIndex, _eventAction, _flipType);
             // Returns 0, while Delete and Update return 1, regardless of the reply.
             return 0;
         }
@@ -161,46 +200,23 @@
         //从数据库删除一个事件
         public int Delete(int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction, string _flipType)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iActorIndex;
-            EventAction = _eventAction;
-            m_flipType = _flipType;
-            StrServiceState = "DELETE";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendFlipRequest("DELETE", _iActorId, _strActorName, _iActorIndex, _eventAction, _flipType);
             return 1;
         }
 
         //更新数据库事件记录
         public int Update(int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction, string _flipType)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iActorIndex;
-            EventAction = _eventAction;
-            m_flipType = _flipType;
-            StrServiceState = "UPDATE";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendFlipRequest("UPDATE", _iActorId, _strActorName, _iActorIndex, _eventAction, _flipType);
             return 1;
         }
 
         //从数据库取出事件记录作为Event实例返回,需要指定返回哥Action类型要求
         public MCEventServiceAction Get(int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction)
         {
-            // Unlike the other operations, this one does not set m_flipType. The GET carries the
-            // flip type left by the last call or reply, and the reply then replaces it.
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iActorIndex;
-            EventAction = _eventAction;
-            StrServiceState = "GET";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            // Unlike the other operations, this one is given no flip type. The GET carries the one
+            // left by setParas or the last successful request, and the reply then replaces it.
+            sendFlipRequest("GET", _iActorId, _strActorName, _iActorIndex, _eventAction, m_flipType);
             // Returns the passed action filled from the reply, or null if none was passed.
             return EventAction;
         }
@@ -210,15 +226,7 @@
         /// </summary>
         public MCEventServiceAction Override(int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction, string _flipType)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iActorIndex;
-            EventAction = _eventAction;
-            m_flipType = _flipType;
-            StrServiceState = "OVERRIDE";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendFlipRequest("OVERRIDE", _iActorId, _strActorName, _iActorIndex, _eventAction, _flipType);
             return EventAction;
         }
     }
